When an application error wraps several failures at once, as a failed group of parallel tasks does, the report describes only the first inner exception at each level. The others lose their type, stack frames and source positions in the structured part, so the real cause can be missing. The report should describe every failure in the group, at any depth, with the existing inner-exception chain unchanged for readers that rely on it. A very large group may be cut off at a fixed limit, but the report must then say how many failures were left out.

The structured half of an error report comes from Create, which describes the outer exception and then walks InnerException until it reaches null. Each step produces one ExceptionInfo and hangs it below the previous one. The result is a single line of nodes, and the comment just above the loop admits the consequence: for an AggregateException, just the first inner exception of each level is captured.

That is a real gap. AggregateException exists because several things failed together, and its InnerException is only the first entry of its InnerExceptions collection. Which failure comes first says little about which one matters. A cancellation or a secondary timeout can sit at index 0 while the interesting fault sits at index 1, and the report then describes the wrong one in detail.

The record does keep the raw Exception beside the structured copy, and an aggregate's own message tends to quote the messages of its inner exceptions. Neither replaces the structured data. A quoted message has no stack frames, HResult or source positions, and whether the raw object survives a trip to wherever reports are read depends on the serializer, which still has to be checked. The ExceptionInfo nodes are the part I should make complete.

Take an aggregate A holding B, C and D. Today info(A).InnerException is info(B), and C and D get no node anywhere. With the new code info(A).InnerException is still info(B), info(A).AdditionalInnerExceptions holds info(C) and info(D) in that order, and OmittedInnerExceptionCount is 0. If C has its own inner exception E, then info(C).InnerException is info(E), because the extra branches are followed in the same way as the main one.

A plain chain A, B, C with no aggregate in it gives the same links before and after: info(A) points to info(B), info(B) points to info(C), and info(C) has a null InnerException. The two new properties stay at null and zero on all three nodes. This is the common case, so it matters that its links do not move.

I considered putting every inner exception of an aggregate into one list, including the first. That mirrors the platform type, but the first branch would then either be described twice or vanish from InnerException, where existing readers look for it. Listing only the second and later ones avoids both. The price is a slightly unusual property, so its comment has to say plainly that the first exception is in InnerException.

Another option is to call Flatten on the aggregate and report its leaves. That loses the nesting, and the nesting often shows which operation started which. It also helps only when the aggregate is the outermost exception; one wrapped in an ordinary exception would need separate handling. Walking the tree as it stands treats both cases alike: for a wrapper W around an aggregate of B and C, info(W).InnerException is the aggregate's node, and that node carries B as its inner exception and C as an additional one.

The walk moves out of Create and into ExceptionInfo as FromExceptionTree, next to FromException. FromException keeps its narrow job of describing one exception, and the tree method only sets links and the omitted count. Create shrinks to building the record. Its signature stays the same, and so do the Exception, Origin and IsTerminal values it assigns.

Recursion would be the shortest way to write the walk, but the present loop handles a long chain without growing the call stack, and an error reporter is a poor place to give that up. I use a queue of pairs instead, each holding an exception and the node that describes it. Every node is created before its pair is queued, so the links can be set directly when the pair comes out.

Width needs a bound. A parallel loop can collect a great many exceptions, and each FromException call walks a stack trace. I set the allowance at 50 additional exceptions for one tree, shared by all aggregates in it. A limit per aggregate would not be enough, since nested aggregates would multiply it. The number is a judgement: generous for reading by hand, small enough to keep a report manageable. InnerException links do not count against it, so the chain recorded today is never shortened.

Because the queue visits the tree level by level, the allowance goes first to the exceptions nearest the root. For a single aggregate with 60 inner exceptions, today's report describes one of them. The new code describes the first through InnerException and the next 50 through AdditionalInnerExceptions, and sets OmittedInnerExceptionCount to 9. Without that count a reader could take a cut list for a complete one, which would only be a quieter form of the present problem.

A few smaller cases follow from the same rules. An aggregate with one inner exception behaves like an ordinary wrapper and leaves the additional list null. An aggregate reached after the allowance is spent gets an empty list and a count of everything after its first entry, so null means there was nothing more and empty means nothing more was recorded. If the same exception object sits in two branches it is described twice, once per position, which is accurate, and the allowance keeps such repetition finite. A null exception passed to Create still fails in FromException as it does now, since the tree method begins with that same call.

The visible cost is that serialized reports gain two fields on each exception node, depending on how the serializer treats null and zero. They are additive, and no existing name or meaning changes, but whether the receiving side ignores unknown fields still has to be checked before this ships. I give the new properties DataMember names in the same manner as InnerException. The comments that describe a flattened chain also have to change, because they would be false once the structure is a tree.

Tests can go through Create, since it is the public way in. One should pin the three-way aggregate: first in InnerException, the others in order in the additional list, and a count of zero. One should put an aggregate below an ordinary exception and give a later sibling its own inner exception, to prove the walk continues on every branch. One should use 60 inner exceptions and expect 50 additional nodes with 9 omitted, and a nested version should show that the allowance is shared. The last should hold a plain three-link chain to its present links, with the additional list null throughout.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for a diagnostic report. There is a header record with id, time, OS and client
  * version, an application-error record, and a tree of exception, stack-frame and source-file
- * records. TapCompDump_ApplicationError.Create turns an exception chain into linked ExceptionInfo
- * nodes. Each FromException walks its stack trace into StackFrameInfo items, which get their
+ * records. TapCompDump_ApplicationError.Create turns an exception and all that is nested in it into
+ * a tree of ExceptionInfo nodes: InnerException links the main chain, and the further exceptions of
+ * an AggregateException are listed beside it. Each FromException walks its stack trace into
+ * StackFrameInfo items, which get their
  * method text from FormatMethod and their file positions from SourceFileInfo. Several classes
  * carry a private Unscramble helper, and their static text fields are computed with it at type
  * initialization.
@@ -87,6 +89,9 @@
 #nullable enable
 public sealed class TapCompDump_ApplicationError
 {
+    /// <summary>
+    /// The root of the described exception tree. It stands for the same exception as Exception.
+    /// </summary>
     [DataMember(Name = "ExceptionInfo")]
     public ExceptionInfo ExceptionInfo { get; set; }
 
@@ -99,37 +104,19 @@
     public string Origin { get; set; }
 
     /// <summary>
-    /// The returned record keeps the raw Exception and also a flattened ExceptionInfo chain built
-    /// from it.
+    /// The returned record keeps the raw Exception and also the ExceptionInfo tree built from it.
     /// </summary>
     public static TapCompDump_ApplicationError Create(Exception exception, string origin, bool isTerminal)
     {
-        var exceptionInfo = ExceptionInfo.FromException(exception);
-        var inner = exception.InnerException;
-        {
-            var current = exceptionInfo;
-
-            // Only InnerException is followed, so for an AggregateException just the first inner
-            // exception of each level is captured.
-            while (inner is not null)
-            {
-                current.InnerException = ExceptionInfo.FromException(inner);
-                inner = inner.InnerException;
-                // current advances after the link is made, so the next inner exception attaches
-                // below the node just added. For A→B→C the result is info(A).Inner = info(B), and
-                // info(B).Inner = info(C). InnerException is left null on the last node, because
-                // FromException never sets it.
-                current = current.InnerException;
-            }
-
-            return new TapCompDump_ApplicationError()
-            {
-                ExceptionInfo = exceptionInfo,
-                Exception = exception,
-                Origin = origin,
-                IsTerminal = isTerminal
-            };
-        }
+        var exceptionInfo = ExceptionInfo.FromExceptionTree(exception);
+
+        return new TapCompDump_ApplicationError()
+        {
+            ExceptionInfo = exceptionInfo,
+            Exception = exception,
+            Origin = origin,
+            IsTerminal = isTerminal
+        };
     }
 
     static string Unscramble(string text, string key)
@@ -150,6 +137,11 @@
 public sealed class ExceptionInfo
 {
     /// <summary>
+    /// The most entries that all AdditionalInnerExceptions lists of one tree may hold together.
+    /// </summary>
+    private const int MaxAdditionalInnerExceptions = 50;
+
+    /// <summary>
     /// The class name of the exception
     /// </summary>
     [DataMember(Name = "ClassName")]
@@ -198,12 +190,27 @@
     public StackFrameInfo[] StackFrames { get; set; }
 
     /// <summary>
-    /// the exception information for any inner exception
+    /// the exception information for any inner exception; for an AggregateException, the first one
     /// </summary>
     [DataMember(Name = "InnerException")]
     public ExceptionInfo? InnerException { get; set; }
 
     /// <summary>
+    /// The second and later inner exceptions of an AggregateException, in their original order. The
+    /// first one is in InnerException. Null when there are no others.
+    /// </summary>
+    [DataMember(Name = "AdditionalInnerExceptions")]
+    public ExceptionInfo[]? AdditionalInnerExceptions { get; set; }
+
+    /// <summary>
+    /// How many inner exceptions of this exception were left out of AdditionalInnerExceptions
+    /// because the tree had reached its limit
+    /// </summary>
+    [DataMember(Name = "OmittedInnerExceptionCount")]
+    public int OmittedInnerExceptionCount { get; set; }
+
+    /// <summary>
+    /// Describes this one exception only; FromExceptionTree links the nested ones.
     /// Data is assigned by reference, so later changes to exception.Data show through this object.
     /// TargetSite may be null, and FormatMethod then returns null.
     /// </summary>
@@ -240,6 +247,54 @@
         info.StackFrames = frames.ToArray();
 
         return info;
+    }
+
+    /// <summary>
+    /// Describes the exception and all that is nested in it. InnerException is followed without a
+    /// limit. The further exceptions of every AggregateException share one allowance, and those
+    /// that do not fit are counted on the node they belong to.
+    /// </summary>
+    internal static ExceptionInfo FromExceptionTree(System.Exception exception)
+    {
+        var root = FromException(exception);
+        var allowance = MaxAdditionalInnerExceptions;
+
+        // A queue instead of recursion keeps a long chain off the call stack. It also visits the
+        // tree level by level, so the allowance goes to the exceptions nearest the root first.
+        var pending = new Queue<(System.Exception Source, ExceptionInfo Info)>();
+        pending.Enqueue((exception, root));
+
+        while (pending.Count > 0)
+        {
+            var (current, info) = pending.Dequeue();
+
+            if (current.InnerException is not null)
+            {
+                info.InnerException = FromException(current.InnerException);
+                pending.Enqueue((current.InnerException, info.InnerException));
+            }
+
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var available = aggregate.InnerExceptions.Count - 1;
+                var taken = Math.Min(available, allowance);
+                allowance -= taken;
+
+                var additional = new ExceptionInfo[taken];
+                for (int i = 0; i < taken; i++)
+                {
+                    // Index 0 is skipped, because InnerException already links it.
+                    var sibling = aggregate.InnerExceptions[i + 1];
+                    additional[i] = FromException(sibling);
+                    pending.Enqueue((sibling, additional[i]));
+                }
+
+                info.AdditionalInnerExceptions = additional;
+                info.OmittedInnerExceptionCount = available - taken;
+            }
+        }
+
+        return root;
     }
 }
 
